The power consumption window always lists devices with the largest consumer first, and nothing the user does can change that. With many devices it is hard to find one by name, or to see which are switched on, because rows also move as power changes. Clicking a column header should sort the list by device, state or power, and clicking it again should reverse the direction. The header should show the current sort column and direction. The chosen order must survive live updates while the window is open. It should still open with the largest consumer first.

The order of the list is written straight into the query that fills it: the enabled devices are ordered by `power descending, d.Name`. There is no state on the form that could say anything else, because its only member is `_server`. The constructor gives the three columns their texts and attaches nothing to them, so as far as this code goes a header is only a label.

That order is right for the question of what uses the most power, and poor for others. To find one device by name the user has to read every row. The position also depends on a live value, so a device that is switched or dimmed can jump to another place. Sorting by name gives each row a steady place, and sorting by state gathers the devices that are on.

The list is cleared and built again on each refresh, and this decides where the sort has to live. The familiar alternative is to give the list view an item sorter and let it arrange the rows. Such a sorter sees only cell texts, so it would have to parse a figure like "1,200 W" back into a number, or have values attached to the rows. The numbers are already at hand in the query, so I prefer to sort there and keep the choice in two fields, `_sortColumn` and `_sortDescending`. Every refresh then reads the same fields, and the chosen order survives live updates with no extra step.

The query currently produces an anonymous type, which cannot be handed to another method in a useful way. I replace it with a small private class, `DeviceRow`, holding the device, its power and a rank for its state. It keeps the property names `Device` and `Power`, so the loop body that reads `item.Device` goes on as it is. The power is still worked out once per device, so the value that decides a row's place is the one kept on the row.

Sorting by state needs a decision, because the text is a bad key. It is translated, so alphabetical order would differ between languages, and if dim levels appear as text then 100 sorts before 50. `GetStateRank` gives a number instead: a device that is on gets its dim level, or 100 when it has none, an off device gets -1, and any other state gets -2. A device that is on at dim level 0 still ranks above one that is off, which matches what its state says.

An example shows the effect. Take Lamp, on at dim level 50 and using 100 W, Fan, on without a dim level and using 45 W, and Heater, off and using 2 W idle. Under the present query the order is Lamp, Fan, Heater, and it stays that way whatever the user clicks. Under the new code the window opens with the same order, since `_sortColumn` starts as `colPower` with descending set.

If the user then clicks the device header, the rows become Fan, Heater, Lamp, and a second click gives Lamp, Heater, Fan. A click on the state header ranks them 100 for Fan, 50 for Lamp and -1 for Heater, so the order is Fan, Lamp, Heater, and another click turns that round. Should Lamp be switched off while the list is sorted by name, the refresh puts it back in the same place, where the power order would have moved it.

The first click on a column should give the direction people most likely want. For names that is ascending. For state and power it is descending, so that brightly lit devices and large consumers come first. Only a click on the column that already sorts the list reverses the direction. One consequence is that the very first click on the power header gives the smallest consumer first, because that column is already sorted descending when the window opens.

Ties matter as well. Several devices that are off share the rank -1, and several can draw the same power. In both cases I fall back to the name in ascending order, whichever way the main key runs. For the opening order that is exactly the tie rule the present query has, so devices with equal power do not change places compared with today.

The user has to see which order is active, otherwise a reversed list looks like a fault. I append a small triangle to the text of the sorted column, pointing down for descending and up for ascending. The texts still come from the same three language keys, so no translation has to be added. This is a visible difference from the first moment: the power header carries a down marker as soon as the window opens. If the column is narrow the marker may be cut off, so the width is worth a look on screen.

Setting the fields and writing the header texts belong together, so `SetSortOrder` does both and the constructor uses it in place of the three direct assignments. That leaves one place where a header text is made, and the marker cannot drift from the real order. I also set the header style to clickable explicitly, because the click event depends on it and I do not want the feature to rest on a designer setting.

Callers need nothing new. The main form and a test create the window through its constructor without arguments, and that signature stays. If a test compares the power header with the bare language string, it would now find the marker after it, so that has to be checked. The sort choice lives on the form instance and is not saved, which means a newly created window starts with the largest consumer again.

The click handler runs on the UI thread, so it can call `RefreshPower` directly. It wraps its work in the same try and catch with `ErrHandler` as the load handler, though without closing the window, since a failed sort is no reason to take the window away. Because a click rebuilds the list, a selected row loses its selection, just as clearing the items does on any refresh now. I accept that here, as keeping a selection is a separate question. The meter totals are sums over the enabled devices, so the chosen order has no bearing on what they mean.

A test should pin down the opening order first, including two devices with equal power that must come out by name. It should then cover each column in both directions with devices like the three above, and add a device in an unknown state to check that it lands after those that are off in the first state order. The most valuable case is a refresh after a click: change a device's state and check that the order is still the chosen one, and that exactly one header carries a marker.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using WelreRel.Common.Entities;
@@ -16,6 +17,21 @@
 
         private Server _server;
 
+        // The column the device list is sorted by, and the direction
+        private ColumnHeader _sortColumn;
+        private bool _sortDescending;
+
+        /// <summary>
+        /// An enabled device with its sort values. The power is read once, so that a row is
+        /// sorted by the same figure that it shows.
+        /// </summary>
+        private class DeviceRow
+        {
+            public Device Device { get; set; }
+            public double Power { get; set; }
+            public double StateRank { get; set; }
+        }
+
         #endregion
 
         #region Constructors
@@ -30,9 +46,9 @@
             HasApplyButton = false;
             HasOKButton = false; // Show only cancel button
 
-            colDevice.Text = _clientSettings.GetLanguageString("globalDevice");
-            colState.Text = _clientSettings.GetLanguageString("lblState");
-            colPower.Text = _clientSettings.GetLanguageString("lblPower");
+            SetSortOrder(colPower, true); // Largest consumer first until a header is clicked
+            lstDevices.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lstDevices.ColumnClick += lstDevices_ColumnClick;
         }
 
         #endregion
@@ -78,8 +94,8 @@
         }
 
         /// <summary>
-        /// Lists the enabled devices that have a power figure, largest consumer first, and sets
-        /// the meter to their total.
+        /// Lists the enabled devices that have a power figure, in the order chosen with the
+        /// column headers, and sets the meter to their total.
         /// </summary>
         private void RefreshPower()
         {
@@ -92,10 +108,13 @@
                 lstDevices.Items.Clear();
                 var devices = from d in _server.DeviceList
                               where d.Enabled
-                              let power = GetCurrentPower(d)
-                              orderby power descending, d.Name
-                              select new { Device = d, Power = power };
-                foreach (var item in devices)
+                              select new DeviceRow
+                              {
+                                  Device = d,
+                                  Power = GetCurrentPower(d),
+                                  StateRank = GetStateRank(d)
+                              };
+                foreach (DeviceRow item in SortRows(devices))
                 {
                     Device d = item.Device;
                     double powerOn = d.PowerConsumptionOnW.HasValue ? d.PowerConsumptionOnW.Value : 0;
@@ -119,6 +138,66 @@
 
             powerMeterControl1.MaxPowerWatt = maxPower;
             powerMeterControl1.CurrentPowerWatt = currentPower;
+        }
+
+        /// <summary>
+        /// Ranks the state for sorting, independent of the language: devices that are on by their
+        /// dim level (no dim level counts as 100 %), below them those that are off, and last
+        /// those in any other state.
+        /// </summary>
+        private static double GetStateRank(Device d)
+        {
+            switch ((eDeviceState)d.CurrentState.ID)
+            {
+                case eDeviceState.On:
+                    return d.CurrentDimLevel.HasValue ? d.CurrentDimLevel.Value : 100;
+                case eDeviceState.Off:
+                    return -1;
+                default:
+                    return -2;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rows by the chosen column. Rows with equal state or power are ordered by
+        /// name, always ascending.
+        /// </summary>
+        private IEnumerable<DeviceRow> SortRows(IEnumerable<DeviceRow> rows)
+        {
+            if (_sortColumn == colDevice)
+            {
+                return _sortDescending
+                    ? rows.OrderByDescending(r => r.Device.Name)
+                    : rows.OrderBy(r => r.Device.Name);
+            }
+
+            bool byState = _sortColumn == colState;
+            Func<DeviceRow, double> sortKey = r => byState ? r.StateRank : r.Power;
+            IOrderedEnumerable<DeviceRow> sorted = _sortDescending
+                ? rows.OrderByDescending(sortKey)
+                : rows.OrderBy(sortKey);
+            return sorted.ThenBy(r => r.Device.Name);
+        }
+
+        /// <summary>
+        /// Sets the sort column and direction and shows them in the column headers. The list
+        /// itself follows with the next RefreshPower.
+        /// </summary>
+        private void SetSortOrder(ColumnHeader column, bool descending)
+        {
+            _sortColumn = column;
+            _sortDescending = descending;
+
+            colDevice.Text = GetHeaderText(colDevice, "globalDevice");
+            colState.Text = GetHeaderText(colState, "lblState");
+            colPower.Text = GetHeaderText(colPower, "lblPower");
+        }
+
+        private string GetHeaderText(ColumnHeader column, string languageKey)
+        {
+            string text = _clientSettings.GetLanguageString(languageKey);
+            if (column != _sortColumn) { return text; }
+            return text + (_sortDescending ? " \u25BC" : " \u25B2"); // Triangle down / up
         }
 
         /// <summary>
@@ -167,6 +246,25 @@
             }
         }
 
+        /// <summary>
+        /// A click on the current sort column reverses the direction. Another column starts
+        /// ascending for the name, and descending for state and power.
+        /// </summary>
+        private void lstDevices_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                ColumnHeader column = lstDevices.Columns[e.Column];
+                bool descending = column == _sortColumn ? !_sortDescending : column != colDevice;
+                SetSortOrder(column, descending);
+                RefreshPower();
+            }
+            catch (Exception ex)
+            {
+                ErrHandler.Instance.LogError("An error occured when sorting Power Consumption window", ex);
+            }
+        }
+
         private void frmPowerConsumption_FormClosed(object sender, FormClosedEventArgs e)
         {
             _server.OnDeviceStateChange -= _server_OnDeviceStateChange;
